The story helpers can only start levels in environment A. The level is passed as a name such as "A:3", yet the environment button is always pressed with A. A test that asks for "B:2" would therefore select B:2's number while environment A is shown. It would either start the wrong level or fail later with an unclear error.

Tests should be able to start any story level by its name, with the matching environment selected. A malformed level name should fail at once with a clear message. There should also be a one-step way to get any level into play, the way A1 already has.

Today `Story.StartLevel(level)` drives the level select in a fixed order. It presses game mode 1, then `EnvironmentSelectButton A`, then `LevelSelectButton` with the level string it was given. After that it skips the intro, skipping twice when the level is exactly "A:1". The level string already carries its environment in front of the colon, but only the level button reads it. The environment button is hard-wired to A.

So `StartLevel("A:3")` works as intended: environment A, level A:3. A call like `StartLevel("B:2")` would select environment A and then send `LevelSelectButton B:2`. What happens next depends on how the selector treats a level from another environment. It might start the wrong level, ignore the press, or leave no MainGameController, so that the following `SkipIntroAnimation` call is the first thing to fail. None of these outcomes tells the test writer what went wrong.

The fix is to take the environment from the level name itself. Splitting on the colon gives "A" for "A:1" and "B" for "B:2". That letter goes to `EnvironmentSelectButton`, in the same place and order as the fixed "A" does now. For every level the suite starts today, all of them in environment A, the commands sent are exactly the same as before. Only levels of other environments gain the right selection.

I also want the name checked before any command is sent. A typo such as "A1" or "a:1" would otherwise split into something odd and be passed to the button handlers as it stands. I will put the parsing in a small helper on `Story` that returns the environment letter. It asserts that the name has exactly two parts: a single upper-case letter, then a positive whole number. On failure it gives the message "not a level name: " followed by what was passed.

I will not call the helper `Environment`. The file imports `System`, and a member of that name inside `Story` would shadow `System.Environment` and confuse any reader. `EnvironmentOf` says what it does and clashes with nothing.

I considered passing the environment as a separate argument to `StartLevel`. That would duplicate information already in the level name and allow contradictions such as environment B with level "A:3". It would also force every existing caller to change. Keeping the one-string signature means `StartLevel("A:3")` in the story round tests still compiles and still sends the same three selector commands.

The double intro skip for "A:1" stays as it is. It is keyed on the full level name, not on the environment, and nothing here suggests other levels need it. Generalising it would be a guess. The wait times stay unchanged as well.

The second part is the one-step entry. `PlayA1` currently does three things: `ToLevelSelect(("Tut1", 1))`, `StartLevel("A:1")`, and a 1.5 second wait. A test for another level has to copy those steps and pick its own saved preferences. I will add `PlayLevel(level, prefs)`. It passes the preferences through to `ToLevelSelect`, starts the level, and waits the same 1.5 seconds. `PlayA1` then becomes `PlayLevel("A:1", ("Tut1", 1))`, which sends the same commands in the same order with the same waits. Its callers, including the level A1 tests that throw and win, see no difference.

Unlocking stays the caller's job. Today a test reaches A:3 by passing ("Tut1", 1) and ("LevelActA2", 1), and challenge mode is opened with ("LevelActB1", 1). The preference names probably follow a pattern tied to finished levels. Deriving them inside `PlayLevel` would rest on that guess, so the helper only forwards the preferences it is given.

Here are the edge cases for the parser. "A:1" yields parts "A" and "1". The letter is upper case and 1 is positive, so it returns "A". "B:12" returns "B". "A1" has no colon, so there is one part and the assertion fails with "not a level name: A1". "A:0" fails on the positive check. "AB:1" fails because the environment part is two characters. "a:1" fails on upper case. The expression short-circuits, so indexing `parts[0][0]` happens only after the length of `parts[0]` has been checked, and `int.TryParse` is reached only when there are two parts.

A null level name would throw from `Split` before the assertion. That differs from the current code, where concatenating a null string does not throw, but null is not a real input here.

The ordering matters. The check runs before the first `Play.Do`, so a bad name fails without touching the level select. The scene is not left half-driven, and the failure points straight at the argument.

Tests worth adding later should pin down a few things. Starting an environment B level, with its unlock preferences, should put that level in play with a game clock running. Passing "A1" to `StartLevel` should fail on the name, not somewhere deeper in the game. `PlayLevel("A:1", ("Tut1", 1))` should leave the same state as `PlayA1`, with a ball in the hand and the meter empty.

The doc comments change to match. `StartLevel` describes the level name's shape with an example from each environment. `PlayLevel` says it starts from a fresh main menu with the given preferences. `PlayA1` keeps its description, since its behaviour is unchanged.

@@ -43,11 +43,12 @@
         Play.Wait(1f);
     }
 
-    /// <summary>Picks the level and skips its intro.</summary>
+    /// <summary>Picks the level, named by environment and number ("A:1", "B:3"), in its environment and skips its intro.</summary>
     public static void StartLevel(string level)
     {
+        string environment = EnvironmentOf(level);
         Play.Do("call m_LevelSelectorController GameModeSelectButton 1");
-        Play.Do("call m_LevelSelectorController EnvironmentSelectButton A");
+        Play.Do("call m_LevelSelectorController EnvironmentSelectButton " + environment);
         Play.Do("call m_LevelSelectorController LevelSelectButton " + level);
         Play.Wait(1f);
         Play.Do("call MainGameController SkipIntroAnimation");
@@ -56,12 +57,29 @@
         Play.Wait(0.5f);
     }
 
+    /// <summary>The environment letter of a level name such as "A:1"; fails the test on any other shape.</summary>
+    public static string EnvironmentOf(string level)
+    {
+        string[] parts = level.Split(':');
+        Assert.True(parts.Length == 2
+            && parts[0].Length == 1 && char.IsUpper(parts[0][0])
+            && int.TryParse(parts[1], out int number) && number > 0,
+            "not a level name: " + level);
+        return parts[0];
+    }
+
+    /// <summary>The level in play, from a fresh main menu with the given saved preferences.</summary>
+    public static void PlayLevel(string level, params (string, int)[] prefs)
+    {
+        ToLevelSelect(prefs);
+        StartLevel(level);
+        Play.Wait(1.5f);
+    }
+
     /// <summary>Level A1 in play, its tutorial done before.</summary>
     public static void PlayA1()
     {
-        ToLevelSelect(("Tut1", 1));
-        StartLevel("A:1");
-        Play.Wait(1.5f);
+        PlayLevel("A:1", ("Tut1", 1));
     }
 
     /// <summary>A flick on the sensor, up by dy pixels in 0.1 s, then time for the throw and the next grab.</summary>
